Tree items in the form designer do not always keep in step with their nodes. A node that can be validated, but whose definition names no caption or image properties, keeps the warning state it had when its item was built, even after the user corrects it. Removing or moving a child does not recheck the warning on the items involved. A change to an image property fails outright while the item is outside a tree view. The warning and icon should follow the node in all these cases, because users rely on them to find faulty nodes.

The tree item shows three things about its node: a caption, an icon and a warning state. All three are set when the item is built, and after that they are only as good as whatever triggers a refresh. At present the only trigger is the PropertyValueChanged event on the node's attributes, and the constructor subscribes to it under a condition. That condition asks whether the node definition has a non-empty CaptionProperties or a non-empty ImageProperties. It does not ask whether the node implements IValidateNode, although the handler is also the place where validity is rechecked.

So the first fault is plain. Take a node that implements IValidateNode, whose definition leaves both CaptionProperties and ImageProperties empty, and whose IsValid returns false when the item is built. The constructor skips the subscription and sets StateImageKey to FormDesignerTreeView.WARNING_ICON. The user then fixes the offending property and IsValid becomes true, but no handler runs and the warning stays. The reverse also holds: a node that starts valid and is then broken never gets a warning. The comment on the handler says that validity is rechecked on every change, and for these nodes that is not so.

The second fault is in the image branch of the handler. It looks up the icon through the item's own TreeView property, which Windows Forms returns as null for an item that is not in a tree. RemoveChild takes an item out of the tree and leaves its subscription in place, and a freshly built item is subscribed before it is added anywhere. If an image property changes at such a moment, TreeView.ImageList throws a NullReferenceException. Because the validity check comes after it in the same method, that check is lost as well.

The third fault concerns structure. RemoveChild, MoveToIndex and MoveToParent change the designer model and then the tree, and none of them looks at validity afterwards. A container's validity can probably depend on which children it has or in what order they stand, and a child's validity can probably depend on where it sits. Such a change need not raise a property change on the affected node, so the item can go on showing what was true before the move. Building the same item again at that point would call IsValid afresh and could give a different icon, which is a good sign that the present state is stale.

The rule I want is simple: an item is rechecked when something about its own node changes, be it its properties, its list of children or its place. To apply it in several places I need the validity check in one method instead of the two copies that sit in the constructor and the handler. RefreshWarningState works out the wanted key, the warning icon for an IValidateNode that is not valid and string.Empty otherwise, and assigns it only when it differs from the current StateImageKey. A node that is not an IValidateNode always ends up with the empty key, as both copies give now.

For the subscription I add the IValidateNode test to the existing condition and do not subscribe for every node. A node that has no declared properties and cannot be validated has nothing on its item to refresh, so listening to it would only run a handler that does nothing. Keeping the condition also means that I do not touch the attributes of nodes that cannot be validated and that the constructor leaves alone today.

Widening the condition lets a new kind of node into the handler: one with neither caption nor image properties declared. Today the handler always calls IsCaptionProperty and IsImageProperty, and at least one of the two underlying values is non-empty for any node that gets there. How those methods treat an empty declaration is decided elsewhere, so I do not want to lean on it. The handler therefore tests the matching declaration with string.IsNullOrEmpty before it asks either question, and a validation-only node goes straight on to the validity check.

For the icon lookup, the obvious alternative is to skip the image branch when TreeView is null. That avoids the exception but leaves the item with an old icon if it is put back into the tree later, since nothing would look the icon up again. The constructor already receives the FormDesignerTreeView and reads the image list through it, so I keep that reference and use the same route in the handler. The index then comes out right whether or not the item is in a tree, and reading through the view each time still follows an image list that is replaced later.

The other alternative is to unsubscribe in RemoveChild. I leave that out on purpose. I cannot tell from these methods whether a removed item is ever reused, for instance when a removal is undone, and an item that had stopped listening would come back silent. With the lookup fixed, a removed item that still listens does no harm beyond keeping itself up to date. Whether such items live longer than they should is a separate question.

As a worked example for the icon, suppose a node's ImageName resolves to index 2, its item has been taken out by RemoveChild, and a declared image property then changes so that the name resolves to 5. Under the present lines the handler reaches TreeView.ImageList, TreeView is null, and the property change ends in an exception. Under the new lines GetImageIndex returns 5 from the view passed in at construction, SelectedImageIndex and ImageIndex both become 5, and the warning state is rechecked afterwards. For an item that is in the tree, the outcome is the same index as before.

For structure, take a container that is valid only while it has at least one child. RemoveChild on its last child makes IsValid return false, yet today the StateImageKey stays empty. With the recheck placed after both the model and the tree have changed, the warning appears at once. In MoveToIndex the parent and the moved item are both rechecked after the insert, inside the existing guard, so a call that moves nothing still does nothing.

MoveToParent needs a little more care, because it involves two parents. The old one has to be read before the model moves the node, since the item's Parent is different once it has been inserted elsewhere. After the insert I recheck the old parent, the new parent and the moved item. If the old and new parent are the same item, it is simply rechecked twice, and the second pass changes nothing. The returned index and the order of model first, tree second remain as they are, which matters because the designer control drives such moves through its commands for changing index and parent.

I stop at the items directly involved and do not walk up to the root or down through a moved subtree. Nothing in these methods suggests that validity reaches that far, and IsValid may not be cheap. Children that arrive by being added to the tree from outside these methods are not covered here either; whether the parent needs a recheck there still has to be checked in the tree view code. The opening comment describes when the item listens, so it has to be brought in line with the wider condition.

A test should pin down four things. A validating node with no declared caption or image properties loses its warning when a property change makes it valid, and gains it when one makes it invalid. Changing an image property on a removed item does not throw and updates both image indexes. A container whose validity depends on its children is rechecked after RemoveChild and after MoveToIndex. After MoveToParent the old parent, the new parent and the moved item all show the state that IsValid gives at that point, while a node that does not implement IValidateNode never shows a warning.

@@ -1,9 +1,10 @@
 /*
  * Wraps each designer node in a Windows Forms tree item whose caption, icon and warning state
- * follow the node. The item listens to the node's property changes when its node definition names
- * caption or image properties, and it refreshes text, icon and validity on each change. LoadNode
- * builds a whole subtree recursively. The move and remove methods change the designer model first
- * and then mirror that change in the tree. The help methods use the node's help page id.
+ * follow the node. The item listens to the node's property changes when the node can be validated
+ * or its node definition names caption or image properties, and it refreshes text, icon and
+ * validity on each change. LoadNode builds a whole subtree recursively. The move and remove methods
+ * change the designer model first, then mirror that change in the tree and recheck the validity of
+ * the items involved. The help methods use the node's help page id.
  */
 namespace Jalnora.SELDAZO.ObjectDesigner.UI
 {
@@ -22,61 +23,86 @@
     {
         private readonly BaseDesignerNode _Node;
 
+        // Kept because the TreeView property is null while the item is outside a tree.
+        private readonly FormDesignerTreeView _FormDesignerTreeView;
+
         /// <summary>
         /// Creates a Node.
         /// </summary>
         /// <param name="node">node</param>
         public K2BTreeNode(BaseDesignerNode node, FormDesignerTreeView formDesignerTreeView)
-            : base(node.InternalCaption, formDesignerTreeView.TreeView.ImageList.Images.IndexOfKey(node.ImageName), formDesignerTreeView.TreeView.ImageList.Images.IndexOfKey(node.ImageName))
+            : base(node.InternalCaption, GetImageIndex(node, formDesignerTreeView), GetImageIndex(node, formDesignerTreeView))
         {
             _Node = node;
-            if (!string.IsNullOrEmpty(_Node.FormDesignerPart.GeneratorManager.GetNodeInfo(Data.GetType()).NodeDefinitionAttribute.CaptionProperties) ||
-                !string.IsNullOrEmpty(_Node.FormDesignerPart.GeneratorManager.GetNodeInfo(Data.GetType()).NodeDefinitionAttribute.ImageProperties))
+            _FormDesignerTreeView = formDesignerTreeView;
+
+            // A node that can be validated is listened to even when no property is declared for its
+            // caption or image, because any property change can make it valid or invalid.
+            var definition = _Node.FormDesignerPart.GeneratorManager.GetNodeInfo(Data.GetType()).NodeDefinitionAttribute;
+            if (_Node is IValidateNode ||
+                !string.IsNullOrEmpty(definition.CaptionProperties) ||
+                !string.IsNullOrEmpty(definition.ImageProperties))
             {
                 Data.Attributes.PropertyValueChanged += Attributes_PropertyValueChanged;
             }
 
-            if (_Node is IValidateNode && !(_Node as IValidateNode).IsValid())
-            {
-                this.StateImageKey = FormDesignerTreeView.WARNING_ICON;
-            }
-            else
-            {
-                this.StateImageKey = string.Empty;
-            }
+            RefreshWarningState();
         }
 
         /// <summary>
         /// Runs on every property change of the node. Caption and image are updated only when the
         /// changed property is one the node definition declares for them and the shown value
-        /// differs. Validity is rechecked on every change, whichever property changed.
+        /// differs. Validity is rechecked on every change, whichever property changed. The item
+        /// can be outside a tree when this runs.
         /// </summary>
         private void Attributes_PropertyValueChanged(object sender, PropertyValueChangedArgs e)
         {
-            if (Data.FormDesignerPart.GeneratorManager.GetNodeInfo(Data.GetType()).NodeDefinitionAttribute.IsCaptionProperty(e.Name) &&
+            // A node that is listened to only for its validity declares neither kind of property.
+            var definition = Data.FormDesignerPart.GeneratorManager.GetNodeInfo(Data.GetType()).NodeDefinitionAttribute;
+            if (!string.IsNullOrEmpty(definition.CaptionProperties) &&
+                definition.IsCaptionProperty(e.Name) &&
                 this.Text != Data.InternalCaption)
             {
                 this.Text = Data.InternalCaption;
             }
 
-            if (Data.FormDesignerPart.GeneratorManager.GetNodeInfo(Data.GetType()).NodeDefinitionAttribute.IsImageProperty(e.Name))
-            {
-                var imageIndex = TreeView.ImageList.Images.IndexOfKey(Data.ImageName);
+            if (!string.IsNullOrEmpty(definition.ImageProperties) &&
+                definition.IsImageProperty(e.Name))
+            {
+                int imageIndex = GetImageIndex(Data, _FormDesignerTreeView);
                 if (this.ImageIndex != imageIndex)
                 {
-                    this.SelectedImageIndex = TreeView.ImageList.Images.IndexOfKey(Data.ImageName);
-                    this.ImageIndex = TreeView.ImageList.Images.IndexOfKey(Data.ImageName);
+                    this.SelectedImageIndex = imageIndex;
+                    this.ImageIndex = imageIndex;
                 }
             }
 
-            if (_Node is IValidateNode && !(_Node as IValidateNode).IsValid())
-            {
-                StateImageKey = FormDesignerTreeView.WARNING_ICON;
-
-            }
-            else
-            {
-                if (StateImageKey != string.Empty) StateImageKey = string.Empty;
+            RefreshWarningState();
+        }
+
+        /// <summary>
+        /// Finds the node's icon in the image list of the designer's tree view. It does not need
+        /// the item to be in the tree.
+        /// </summary>
+        private static int GetImageIndex(BaseDesignerNode node, FormDesignerTreeView formDesignerTreeView)
+        {
+            return formDesignerTreeView.TreeView.ImageList.Images.IndexOfKey(node.ImageName);
+        }
+
+        /// <summary>
+        /// Shows the warning icon when the node can be validated and is not valid, and clears it
+        /// otherwise.
+        /// </summary>
+        private void RefreshWarningState()
+        {
+            IValidateNode validateNode = _Node as IValidateNode;
+            string stateImageKey = (validateNode != null && !validateNode.IsValid())
+                ? FormDesignerTreeView.WARNING_ICON
+                : string.Empty;
+
+            if (StateImageKey != stateImageKey)
+            {
+                StateImageKey = stateImageKey;
             }
         }
 
@@ -111,6 +137,9 @@
             Data.RemoveChild(child.Data);
             this.Nodes.Remove(child);
 
+            // Losing a child can change the validity without any property change.
+            RefreshWarningState();
+
         }
 
         /// <summary>
@@ -125,6 +154,10 @@
                 K2BTreeNode nodeParent = K2BParent;
                 Parent.Nodes.Remove(this);
                 nodeParent.Nodes.Insert(index, this);
+
+                // The order of the children can matter to the parent as well as to the child.
+                nodeParent.RefreshWarningState();
+                RefreshWarningState();
             }
         }
 
@@ -132,9 +165,15 @@
         {
             // The designer model decides the new position and returns it, so the tree item is
             // inserted where the model placed the child.
+            K2BTreeNode oldParent = K2BParent;
             int index = Data.MoveToParent(parentNode.Data);
             Parent.Nodes.Remove(this);
             parentNode.Nodes.Insert(index, this);
+
+            // Both parents have a different list of children now, and the child a different place.
+            oldParent.RefreshWarningState();
+            parentNode.RefreshWarningState();
+            RefreshWarningState();
         }
 
         /// <summary>
